The grid handlers on the help list page repeat themselves. Three pager dropdown handlers each spell out the same four-level climb from the dropdown to its grid, though only one explains it. The bulk move and the bulk delete each carry their own copy of the loop that finds the ticked rows. A change to the pager template or to the row checkbox has to be made in several places, and one is easily missed. Each rule should be stated once and shared by the handlers that need it. Paging, moving, deleting and the deletion log must behave exactly as they do today.

Two pieces of knowledge about the grid's markup are copied around these handlers. The first is how deep a pager dropdown sits: ddlPageSize_SelectedIndexChanged, ddlPageIndex_Init and ddlPageIndex_SelectedIndexChanged each go up through Parent four times and cast the result to GridView. The second is how a ticked row is recognised: ddlMove_SelectedIndexChanged and lbtDeleteAll_Click each loop over GridView1.Rows, find the control called cbxCheck and test Checked.

The climb is the more fragile of the two. It is written with two different bracketings, so it takes a moment to see that all three mean the same thing, and the comment about the nesting sits only above the first. If somebody wraps the pager controls in one more container, the cast yields null and the next use of gv throws. Someone mending the commented handler has nothing there to tell them that two more need the same correction.

I want one small private method, GetPagerGrid, that takes the dropdown and returns the grid, with the nesting comment moved onto it. It needs no page state, so it can be static. The two change handlers also cast sender to DropDownList twice each, and naming the dropdown once removes that as well. Each of them then comes down to a cast and a single assignment.

The code suggests another route, which is to drop the climb and use the GridView1 field that the bulk handlers already use. That is shorter, but it changes how the pager handlers find their grid, and for ddlPageIndex_Init it would rest on when that field is set relative to the dropdown's Init. It probably works, but I would have to check it, and it isn't needed to get rid of the repetition. Searching upwards until a GridView turns up would tolerate a changed template, but that is new behaviour too. I keep the four steps exactly as they are.

For the ticked rows I want a private CheckedRows method that returns the matching GridViewRow objects, so each handler's loop holds only what it does with a row. It returns rows and not keys because the two callers need different things: the move wants only DataKeys[...].Value, while the delete also reads the Subject entry for its log text. A row with its RowIndex serves both.

How that method hands over its rows matters. The delete handler changes data while it loops: it sets original_Id, calls SqlDataSource1.Delete and writes a log entry before it looks at the next row's checkbox. If I gathered the rows into a list first, every checkbox would be read before the first deletion. The difference would show if a row had no cbxCheck: today the loop throws on reaching that row, after the earlier ticked rows are gone, whereas with a list it would throw before deleting anything. An iterator with yield return keeps the present interleaving, so I use that. It needs System.Collections.Generic for IEnumerable.

For the same reason I leave the row lookups inside the delete loop alone. It reads GridView1.DataKeys[i] once before the delete and once after it. Holding the key in a local would be tidier and probably equivalent, but that depends on what the grid does when its data source reports a deletion, and it adds nothing to the purpose here. The index variable can move inside the loop, since nothing outside uses it.

Take a grid with three rows whose keys are 3, 5 and 8, with the first and last ticked. Today the move loop visits all three, skips the second, builds "3,8," and trims it to "3,8". With the shared method the loop body sees only the first and third rows, and the same two appends give "3,8," and then "3,8". With nothing ticked the body never runs and strIds is the empty string, so the check that follows still skips the update. For the delete, the same selection sets original_Id to "3" and then "8", with one log entry after each, as it does now.

On the paging side, choosing the value "2" in the page dropdown sets PageIndex to 2 on the grid four levels up, both before and after. If the climb fails to reach a GridView, the result is still null and the assignment still throws after the value has been converted, so even that failure looks the same. I don't want to add a guard here, because it would hide a template mistake that shows itself today.

Handler names and signatures have to stay put, because the page markup probably binds to them by name; the two new methods can be private. A test should pin down the move with none, some and all rows ticked, checking the id string and its order, and the delete with two ticked rows, checking that each deletion is followed by its own log entry before the next. For the pager, it is enough that both dropdowns change the grid that contains them and that the page list still has one entry per page with the current one selected.

@@ -5,6 +5,7 @@
  * the page size and the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -64,18 +65,23 @@
         #endregion
 
         #region "GridView1"
+        // The pager dropdowns sit four levels below the GridView in its pager template, so this
+        // climb depends on that nesting.
+        private static GridView GetPagerGrid(DropDownList ddl)
+        {
+            return ddl.Parent.Parent.Parent.Parent as GridView;
+        }
+
         protected void ddlPageSize_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The dropdown sits four levels below the GridView in its pager template, so this
-            // climb depends on that nesting.
-            GridView gv = (((sender as DropDownList).Parent).Parent.Parent.Parent) as GridView;
-            gv.PageSize = Convert.ToInt32((sender as DropDownList).SelectedValue);
+            DropDownList ddl = sender as DropDownList;
+            GetPagerGrid(ddl).PageSize = Convert.ToInt32(ddl.SelectedValue);
         }
 
         protected void ddlPageIndex_Init(object sender, EventArgs e)
         {
             DropDownList ddl = sender as DropDownList;
-            GridView gv = ((ddl.Parent.Parent).Parent.Parent) as GridView;
+            GridView gv = GetPagerGrid(ddl);
             // One entry per page, with a one-based page number in the text and a zero-based index
             // as the value: with 3 pages the values are 0, 1 and 2.
             for (int i = 0; i < gv.PageCount; i++)
@@ -88,8 +94,8 @@
 
         protected void ddlPageIndex_SelectedIndexChanged(object sender, EventArgs e)
         {
-            GridView gv = (((sender as DropDownList).Parent).Parent.Parent.Parent) as GridView;
-            gv.PageIndex = Convert.ToInt32((sender as DropDownList).SelectedValue);
+            DropDownList ddl = sender as DropDownList;
+            GetPagerGrid(ddl).PageIndex = Convert.ToInt32(ddl.SelectedValue);
         }
 
 
@@ -107,15 +113,11 @@
         {
             StringBuilder strBuild = new StringBuilder();
             DropDownList ddl = sender as DropDownList;
-            foreach (GridViewRow gvr in GridView1.Rows)
+            foreach (GridViewRow gvr in CheckedRows())
             {
-                CheckBox cbxCheck = gvr.FindControl("cbxCheck") as CheckBox;
-                if (cbxCheck.Checked)
-                {
-                    // Checked keys build up as "3,8," and the trailing comma is trimmed to "3,8"
-                    // for the IN list.
-                    strBuild.Append(String.Format("{0},", GridView1.DataKeys[gvr.RowIndex].Value));
-                }
+                // Checked keys build up as "3,8," and the trailing comma is trimmed to "3,8"
+                // for the IN list.
+                strBuild.Append(String.Format("{0},", GridView1.DataKeys[gvr.RowIndex].Value));
             }
             string strIds = strBuild.ToString().TrimEnd(',');
             if (strIds != "")
@@ -127,21 +129,30 @@
             ddl.SelectedIndex = 0;
         }
 
-        protected void lbtDeleteAll_Click(object sender, EventArgs e)
+        // Yields the checked rows in grid order. Each checkbox is read only when the caller asks
+        // for the next row, so a caller may act on one row before the next is looked at.
+        private IEnumerable<GridViewRow> CheckedRows()
         {
-            int i;
             foreach (GridViewRow gvr in GridView1.Rows)
             {
                 CheckBox cbxCheck = gvr.FindControl("cbxCheck") as CheckBox;
                 if (cbxCheck.Checked)
                 {
-                    i = gvr.RowIndex;
-                    // Each checked row is deleted on its own through the original_Id parameter;
-                    // Subject must be among the grid's data keys for the log entry.
-                    SqlDataSource1.DeleteParameters["original_Id"].DefaultValue = GridView1.DataKeys[i].Value.ToString();
-                    SqlDataSource1.Delete();
-                    Lib.MyLog("应用日志", 1, "删除帮助信息“" + GridView1.DataKeys[i].Values["Subject"].ToString() + "”成功", "", Request.UserHostAddress, this.User.Identity.Name);
+                    yield return gvr;
                 }
+            }
+        }
+
+        protected void lbtDeleteAll_Click(object sender, EventArgs e)
+        {
+            foreach (GridViewRow gvr in CheckedRows())
+            {
+                int i = gvr.RowIndex;
+                // Each checked row is deleted on its own through the original_Id parameter;
+                // Subject must be among the grid's data keys for the log entry.
+                SqlDataSource1.DeleteParameters["original_Id"].DefaultValue = GridView1.DataKeys[i].Value.ToString();
+                SqlDataSource1.Delete();
+                Lib.MyLog("应用日志", 1, "删除帮助信息“" + GridView1.DataKeys[i].Values["Subject"].ToString() + "”成功", "", Request.UserHostAddress, this.User.Identity.Name);
             }
         }
 
